After a list page is crawled, the log box only shows one status line per link. There is no per-page tally, so telling how many articles were actually stored, skipped as duplicates or rejected as too long means counting lines by hand. A page that yields no links leaves no trace at all. Each page should end with a summary of its outcomes.

GetNewsListAllLink walks every match of the list-entry pattern. For each link it calls GetArticlesContentAccordingLink and turns the returned code into a status text. That text goes through PublicValue.SaveMessage and is copied into the RichTextBox. Once the loop ends the method simply returns. The status text for each link is the only record of what happened, and nothing adds these up. When the pattern finds no anchors in the slice, the while loop never runs and nothing is written. That looks the same as a page that was never reached.

I want one summary line per list page, written after the loop. It gives the total number of links and counts for the outcomes that matter to whoever watches the crawl: stored (code 3), already stored (code 6), over the length limit (code 7), and everything else as a failure. The remaining codes are 1, 2, 4 and 5: title or body not matched, database error, download error. For someone deciding whether the page worked, these are all plain failures, so one counter for them keeps the line short. The per-link status lines still carry the detail. I thought about deriving the tally from strStatus, but comparing display strings is brittle. Counting on iResult next to the existing code mapping is clearer. It also stays correct if a status text is reworded.

The counters are local to the method, so every call starts from zero. Pages crawled one after another in the same session each get their own tally. The summary is written after the while loop but still inside the try block. If something throws mid-loop, the catch logs it as before and no summary appears. That is acceptable, because a half-counted line would mislead. With no matches the line reads a total of 0, which is exactly the signal that is missing today. The summary uses the same SaveMessage/GetMessage pair and the "\r\n" prefix as the status lines, so it lands on its own line in the box. The existing status mapping and its comment stay as they are.

Take a list slice with three anchors: one new short article, one link already in the database, and one whose download throws. Today the box ends with the status lines for 抓取成功, for 重复，此数据已抓取过 and for 内容抓取失败, and nothing after them. With the change a further line follows: 本页完成：共3条，成功1条，重复1条，超长0条，失败1条. For a slice containing no matching anchor, today nothing is written. Afterwards the box shows 本页完成：共0条，成功0条，重复0条，超长0条，失败0条.

A test should feed a small list page whose links produce known codes and assert the final summary line and its numbers. It should also cover an empty list slice and assert that the zero summary appears. An existing crawler test that compares the box text exactly will need to expect the extra line.

@@ -74,6 +74,12 @@
                 Regex reg = new Regex("<li><a href=\"(.+?)\">", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 Match m = reg.Match(strGetHtmlContent);
                 string strStatus = "";
+                // Per-page tallies for the summary line written after the last link.
+                int iTotalCount = 0;
+                int iSuccessCount = 0;
+                int iRepeatCount = 0;
+                int iOverLengthCount = 0;
+                int iFailCount = 0;
                 while (m.Success)
                 {
                     string strLink = m.Groups[1].ToString().Trim();
@@ -121,8 +127,31 @@
                     PublicValue.SaveMessage("\r\n" + System.DateTime.Now.ToString("mm:ss") + " 状态：" + strStatus);
                     rb.Text = PublicValue.GetMessage();
 
+                    // Codes 3, 6 and 7 have their own tally; every other code counts as a failure.
+                    iTotalCount++;
+                    if (iResult == 3)
+                    {
+                        iSuccessCount++;
+                    }
+                    else if (iResult == 6)
+                    {
+                        iRepeatCount++;
+                    }
+                    else if (iResult == 7)
+                    {
+                        iOverLengthCount++;
+                    }
+                    else
+                    {
+                        iFailCount++;
+                    }
+
                     m = m.NextMatch();
                 }
+                // One summary line per list page, written even when no link matched, so an empty
+                // slice shows up as a total of 0 instead of leaving no trace.
+                PublicValue.SaveMessage("\r\n" + System.DateTime.Now.ToString("MM-dd HH:mm:ss") + " 本页完成：共" + iTotalCount + "条，成功" + iSuccessCount + "条，重复" + iRepeatCount + "条，超长" + iOverLengthCount + "条，失败" + iFailCount + "条");
+                rb.Text = PublicValue.GetMessage();
             }
             catch (System.Exception err)
             {
